The open-event total in SubmitResultState is wrong while the database count is missing. The -1 that marks a missing count is added in as if it were a number, so one new event gives a total of 0, which looks like nothing is open. Any other negative database count distorts the total too and even passes as a set count. While the database count is negative, it should be treated as not set, and the total should be the number of new events, or -1 when there are none. Totals with a real database count must stay as they are.

SubmitResultState holds two counters, m_lOpenEventsReadDB and m_lOpenEventsNew, and GetCountOpenEventsTotal returns their plain sum. The first counter starts at -1, which is a marker for "no count yet" and not a quantity. The sum takes no notice of that difference, and this is the whole cause of the problem.

The worst case is also the simplest one. On a fresh object with SetCountOpenEventsNew(1), the present code computes -1 + 1 and returns 0. One event is open and the total says none. With 3 new events it returns 2, so the result is always one short until a database count arrives.

The zero matters more than the other wrong values, because zero is the answer people test for. The submit program compares this total with 0 when its doCheckDb flag is false, and it sets the database count from the result of an open-job check. A false zero can therefore send it down the path meant for an empty queue while an event is still open.

The first question is what the total should be when the database count is missing. With new events present, their number is the best honest answer: those events are known to be open, whatever the database says later. So a fresh object with 1 new event should give 1, and with 3 it should give 3.

With no new events the obvious shortcut would be to treat the missing count as 0 and return 0. I reject that. Today a fresh object returns -1, and the comparison with 0 fails, which is right because nothing has been established yet. Returning 0 there would create the same false "nothing open" in a new place. So -1 stays as the total for "not known".

The second question is which values count as missing. The present check in IsOpenEventCountInitialize is equality with -1, yet the setter takes any long and the field is public. A value of -2 counts as set today, and with 2 new events the sum is 0 again. That is the same failure through a different number, so stopping at -1 would leave the fault half mended.

A number of open events read from a database cannot be negative, so I treat every value below zero as not set. The comparison becomes "less than 0", and 0 itself remains a proper count meaning the database was asked and had nothing open. This does alter what IsOpenEventCountInitialize returns for values such as -2: false today, true afterwards. I accept that, since the alternative is a check and a total that disagree about the same state.

I could instead clean the value in SetCountOpenEventsReadDB, turning every negative into -1 as it is stored. That would miss direct assignments to the public field, so the total would still need its own test. Judging the value at the moment it is read covers both routes, and the setter keeps storing exactly what it receives.

Another option is a nullable long for the database counter, which would express the missing state in the type. The field is public, though, and changing its type could break code that reads or assigns it. The marker value is workable as long as one method decides what it means, so GetCountOpenEventsTotal should ask IsOpenEventCountInitialize and not repeat the comparison.

Since -1 is now both the starting value and a value the total returns deliberately, I give it one private name inside the class. The constructor uses it for the initial state and the total uses it for the unknown answer. It can stay private, because code outside that needs to know whether the count is set already has a method to ask.

Negative values in the new-event counter need some care. The setter accepts them, and a caller may well use them as an offset, for instance when events finish after the database was read. With a database count of 5 and a new count of -5, the sum of 0 is plausible and I leave it alone. With the database count missing, a negative offset has nothing to be applied to, so the total is -1. For -2 new events that means -1 where the sum gives -3 today; both are negative, and the new one says plainly that the total is unknown.

For a real database count nothing moves. With 5 from the database and 3 new, the sum is 8 before and after, and with 0 and 3 it is 3. A database value of -2 with no new events goes from -2 to -1, which fits the rule that every missing count reports the same unknown total.

The descriptions around this code have to follow the behaviour. The one on the total says that it includes the sentinel and gives 2 as the result for 3 new events, and the one on the check says that any value other than -1 gives false. The setter for new events promises that the total reflects whatever was passed, which no longer holds for a negative value without a database count. The overview of the file also calls the total a plain sum. Left as they are, these would teach the old rule.

A test should pin the pairs of database and new counts at the edges: -1 with 0 gives -1, -1 with 1 gives 1, -2 with 2 gives 2, -1 with -2 gives -1, 0 with 0 gives 0, and 5 with 3 gives 8. It should assert that IsOpenEventCountInitialize is true for -1 and -2 and false for 0. One case should assign the public field directly, so that a later move of the rule into the setter would be caught. What I would still check is whether any other code compares the total with a particular negative number; I think that is unlikely.

@@ -5,8 +5,9 @@
  * properties, while the RfcStructure attribute supplies the ABAP name and the two lengths the
  * connector reads. Each table class overrides the base hooks for element type and row creation,
  * and wraps the inherited List with methods typed to its own row. SubmitResultState keeps two
- * counters whose sum is the open-event total, with -1 marking a first counter that has not been
- * set yet.
+ * counters whose sum is the open-event total once the database counter holds a real count. While
+ * that counter is negative, with -1 as its starting value, it counts as not set, and the total is
+ * then the number of new events alone, or -1 when there are none.
  */
 using SAP.Connector;
 using System;
@@ -533,11 +534,26 @@
     /// <summary>
     /// class stores the state of idoc result processing
     /// </summary>
+    /// <remarks>
+    /// The database counter can be missing, and a missing count is never used as a number. The
+    /// total follows from the two counters like this:
+    /// database 5, new 3: total 8, the plain sum;
+    /// database 0, new 0: total 0, nothing is open;
+    /// database missing, new 3: total 3, the events that are known to be open;
+    /// database missing, new 0: total -1, it is not known whether anything is open.
+    /// </remarks>
     public class SubmitResultState
     {
         /// <summary>
-        /// This field is public, so callers can assign it directly and bypass the setters. The
-        /// value -1 is the sentinel that means no count has been set yet.
+        /// Starting value of the database counter, and the total that is reported when neither
+        /// counter can say whether events are open. It is never part of a sum.
+        /// </summary>
+        private const long OPEN_EVENTS_UNKNOWN = -1;
+
+        /// <summary>
+        /// This field is public, so callers can assign it directly and bypass the setters. Any
+        /// negative value means that no count has been set, and -1 is the one used at the start.
+        /// Because of the direct access the value is judged when it is read, not when it is stored.
         /// </summary>
         public long m_lOpenEventsReadDB;
         /// <summary>
@@ -547,12 +563,12 @@
         public long m_lOpenEventsNew;
         
         /// <summary>
-        /// Starting at -1 and 0 puts a new object in the state that IsOpenEventCountInitialize
-        /// reports as true.
+        /// A new object has no database count and no new events, so IsOpenEventCountInitialize
+        /// reports true and GetCountOpenEventsTotal returns -1.
         /// </summary>
         public SubmitResultState()
         {
-            this.m_lOpenEventsReadDB = -1;
+            this.m_lOpenEventsReadDB = OPEN_EVENTS_UNKNOWN;
             this.m_lOpenEventsNew = 0;
         }
 
@@ -567,37 +583,55 @@
         }
 
         /// <summary>
-        /// Adds both counters as they stand, including the -1 sentinel. With the first counter
-        /// unset and 3 new events it returns 2, and with 5 and 3 it returns 8.
-        /// </summary>
+        /// Adds both counters when the database count is set, so 5 and 3 give 8. Without a database
+        /// count the new events are the only ones known to be open, so 3 new events give 3.
+        /// </summary>
+        /// <returns>
+        /// The number of open events, or -1 when the database count is not set and there are no new
+        /// events. In that case 0 would wrongly say that nothing is open.
+        /// </returns>
         public long GetCountOpenEventsTotal()
         {
+            if (this.IsOpenEventCountInitialize())
+            {
+                // a missing database count must not be added, -1 + 1 would hide an open event
+                if (this.m_lOpenEventsNew > 0)
+                    return this.m_lOpenEventsNew;
+                else
+                    return OPEN_EVENTS_UNKNOWN;
+            }
+
+            // a negative new count is allowed here and lowers the count read from the database
             return this.m_lOpenEventsReadDB + this.m_lOpenEventsNew;
         }
 
         /// <summary>
-        /// Returns true while the first counter equals -1, which holds before any set and again if
-        /// -1 is assigned later. Any other value, including 0, makes it return false.
+        /// Returns true while the database counter is negative, which holds before any set and again
+        /// if a negative value is assigned later. A real count, including 0, makes it return false.
+        /// GetCountOpenEventsTotal relies on this answer, so both always agree on what is not set.
         /// </summary>
         public bool IsOpenEventCountInitialize()
         {
-            if (this.m_lOpenEventsReadDB == -1)
+            // the number of events in the database cannot be negative, so -2 is no more a count than -1
+            if (this.m_lOpenEventsReadDB < 0)
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Overwrites the count with no checks, so passing -1 puts the object back into the state
-        /// IsOpenEventCountInitialize reports as true.
+        /// Overwrites the count with no checks. Passing -1 or any other negative value puts the
+        /// object back into the state IsOpenEventCountInitialize reports as true, and the total then
+        /// leaves this counter out.
         /// </summary>
         public void SetCountOpenEventsReadDB(long lAmount)
         {
             this.m_lOpenEventsReadDB = lAmount;
         }
         /// <summary>
-        /// Accepts any value, negatives included, and GetCountOpenEventsTotal reflects it on the
-        /// next call.
+        /// Accepts any value, negatives included. GetCountOpenEventsTotal adds it to the database
+        /// count on the next call. While no database count is set, a positive value is the total by
+        /// itself, and 0 or a negative value leaves the total at -1.
         /// </summary>
         public void SetCountOpenEventsNew(long lAmount)
         {
